The PvP sort base behind the rank board spells out the same steps twice, once for the top tab and once for the self tab. How a tab's list is put on the board is written in both the reply handler and the click handler, and the wait between server requests is written separately for each tab. Changing either rule means finding every copy, and the tabs can drift apart unnoticed. Each rule should be stated once. Players must see no difference: same requests, same waits, same lists, same scroll positions, and a separate cooldown per tab.

Four private handlers carry the work here: RecieveRankData and RecieveSelfRank for server replies, SelfRankButtonOnClick and TopRankButtonOnClick for the two tabs. Each pair is the same code with different fields. The reply handlers clear a list, add the reply to it, call CheckSelfIndex on it, hand it to the board and set the view. The click handlers compare a stored time with RankBoardHandle.UpdateTimeLimitInSeconds, then either stamp the time and ask the server or show the cached list.

The repetition also runs the other way, between a reply and a click on the same tab. The last two calls of RecieveSelfRank, SetPVPRankData with _selfRankDataList and SetView with _selfRankIndex, are exactly the else branch of SelfRankButtonOnClick. The top tab has the same pair with _rankInfoDataList and 0. So "how this tab is displayed" exists in two places per tab, and nothing ties them together. If someone later opens the top list at another row after a reply, a click during the cooldown would still go to row 0.

I see three separate rules hiding in this: refill a tab's cache from a reply, show a tab, and decide whether a tab may ask the server again. I give each its own private method. ReplaceRankData takes the list and the reply. ShowTopRank and ShowSelfRank take nothing, since each tab has a fixed list and a fixed choice of row. TryStartRequest takes the tab's stored time by reference, answers whether a request may go out, and stamps the time when it may.

The alternative that the code suggests is to go further and bundle list, time and request into a small per-tab object, so there is one click handler and one reply handler. I decide against it. The two tabs really differ in the request they send and in the row they open at, so such an object would need delegates for both, and the shared _selfRankIndex would not fit neatly inside either one. Four short handlers that read as plain sentences are easier to follow than a generic one. A single show method with a list and a row as parameters is also possible, but then the row choice would again be repeated at each call.

Passing the time by ref is the part that deserves care. The two stored times have to stay separate, because a click on the self tab must not use up the top tab's wait. With ref, TryStartRequest writes back to whichever field the handler passes, so _latestSelfRankUpdateTime and _latestTopRankUpdateTime remain independent. The method can be static, as it touches only that argument and the static time and limit values.

Take a limit of 30 and a last self request at 100. A click at 120 gives 20 today, the test 20 >= 30 fails, and the cached self list is shown. Under the new code the same 20 is below 30, TryStartRequest returns false, the stored time stays at 100, and ShowSelfRank makes the same two board calls.

With a click at 130 the difference is exactly 30. Today 30 >= 30 holds, so the time becomes 130 and ReqPvPSelfRank goes out. I write the new test as an early return on "less than", and 30 < 30 is false, so the method stamps 130 and returns true, and the request is sent. The boundary therefore falls on the same side. The stamp still happens before the request is sent, and not when the reply comes in, so a slow reply does not extend the wait.

For the replies the order has to hold as well. The cache is cleared and refilled first, CheckSelfIndex runs next, and only then does the board get the list. ShowSelfRank reads _selfRankIndex at the moment it runs, after ReplaceRankData has finished, so a fresh self reply opens at the row just looked up. Both replies go through CheckSelfIndex today, the top one included, and I keep that call for both: leaving it out for the top list would probably alter the row that a later cached self view opens at, which is a question of behaviour and not of tidying.

The battle point, play round, score and win round sort types derive from this class and supply GetValue. Everything I add is private and no protected member changes, so they compile and behave as before. The comments need to move with their rules: the worked example about the limit belongs beside the cooldown test, and the remark that a fresh top list opens at its first row becomes true of the cached one too, so I word it that way.

A test should pin the boundary and the independence of the tabs: a click just under the limit sends nothing and shows the cached list, a click at exactly the limit sends one request, and a request on one tab leaves the other free to send its own. It should also check that a top reply and a top click within the cooldown both set the view to 0, and that a self reply and a cached self click use the same index when nothing arrives in between.

@@ -70,51 +70,37 @@
 
     private void RecieveRankData(PvPInfoData[] infoData)
     {
-        _rankInfoDataList.Clear();
-        _rankInfoDataList.AddRange(infoData);
-        CheckSelfIndex(_rankInfoDataList);
-        RankBoardHandle.Instance.SetPVPRankData(_rankInfoDataList);
-        // A fresh top list opens at its first row.
-        RankBoardHandle.Instance.SetView(0);
+        ReplaceRankData(_rankInfoDataList, infoData);
+        ShowTopRank();
     }
 
     private void RecieveSelfRank(PvPInfoData[] infoData)
     {
-        _selfRankDataList.Clear();
-        _selfRankDataList.AddRange(infoData);
-        CheckSelfIndex(_selfRankDataList);
-        RankBoardHandle.Instance.SetPVPRankData(_selfRankDataList);
-        RankBoardHandle.Instance.SetView(_selfRankIndex);
+        ReplaceRankData(_selfRankDataList, infoData);
+        ShowSelfRank();
     }
 
     private void SelfRankButtonOnClick()
     {
-        // For example, with a limit of 30 and a last request at 100, a click at 120 gives 20 < 30
-        // and shows the cached self list. The time is stamped when the request is sent, not when
-        // the reply arrives.
-        if (TimeService.CurrentRealTime - _latestSelfRankUpdateTime >= RankBoardHandle.UpdateTimeLimitInSeconds)
+        if (TryStartRequest(ref _latestSelfRankUpdateTime))
         {
-            _latestSelfRankUpdateTime = TimeService.CurrentRealTime;
             Server.Agent.ReqPvPSelfRank(SortType);
         }
         else
         {
-            RankBoardHandle.Instance.SetPVPRankData(_selfRankDataList);
-            RankBoardHandle.Instance.SetView(_selfRankIndex);
+            ShowSelfRank();
         }
     }
 
     private void TopRankButtonOnClick()
     {
-        if (TimeService.CurrentRealTime - _latestTopRankUpdateTime >= RankBoardHandle.UpdateTimeLimitInSeconds)
+        if (TryStartRequest(ref _latestTopRankUpdateTime))
         {
-            _latestTopRankUpdateTime = TimeService.CurrentRealTime;
             Server.Agent.ReqPvPRanking(SortType);
         }
         else
         {
-            RankBoardHandle.Instance.SetPVPRankData(_rankInfoDataList);
-            RankBoardHandle.Instance.SetView(0);
+            ShowTopRank();
         }
     }
 
@@ -131,6 +117,43 @@
         }
     }
 
+    private void ReplaceRankData(List<PvPInfoData> cachedList, PvPInfoData[] infoData)
+    {
+        cachedList.Clear();
+        cachedList.AddRange(infoData);
+        CheckSelfIndex(cachedList);
+    }
+
+    private void ShowTopRank()
+    {
+        RankBoardHandle.Instance.SetPVPRankData(_rankInfoDataList);
+        // The top list, fresh or cached, opens at its first row.
+        RankBoardHandle.Instance.SetView(0);
+    }
+
+    private void ShowSelfRank()
+    {
+        RankBoardHandle.Instance.SetPVPRankData(_selfRankDataList);
+        RankBoardHandle.Instance.SetView(_selfRankIndex);
+    }
+
+    /// <summary>
+    /// Tells whether a tab may ask the server again and, if so, stamps its time. The stamp is made
+    /// when the request is sent, not when the reply arrives.
+    /// </summary>
+    private static bool TryStartRequest(ref float latestUpdateTime)
+    {
+        // For example, with a limit of 30 and a last request at 100, a click at 120 gives 20 < 30
+        // and the tab shows its cached list.
+        if (TimeService.CurrentRealTime - latestUpdateTime < RankBoardHandle.UpdateTimeLimitInSeconds)
+        {
+            return false;
+        }
+
+        latestUpdateTime = TimeService.CurrentRealTime;
+        return true;
+    }
+
     private void OnReceiveRankInfoData(RankInfoObjectHandle infoObject, PvPInfoData infoData)
     {
         if (_infoKey == null)
